When a newer runtime file has to go into the configured directory and the old one there is in use, for example a library loaded by a running process, the update does not happen. The old file cannot be deleted, the exception ends the command silently, and the files after it are skipped too. Please make the command able to update a library that is loaded, so the new version is in place for the next start, without littering the directory for good. A target that is already current but merely open for reading elsewhere should be left alone.

CopyFiles replaces an outdated target in three steps: it clears the attributes, deletes the file and copies the source over. The weak step is the delete. On Windows a library that a process has loaded cannot be deleted, and File.Delete throws, typically UnauthorizedAccessException for a mapped image. Nothing around that call handles it, so File.Copy is never reached and the exception leaves CopyFiles.

The cost is more than one stale file. The comment in Run says that any exception ends it silently and that a failure on one file also skips the files after it. So one loaded library can hold back files that nobody has open, and the user gets no hint. These are runtime and debugging files, so a running program that has one of them loaded is probably an ordinary situation, not a rare one.

Windows does allow a loaded library to be renamed within its directory. The running process keeps its mapping, and the original name becomes free for the new copy. That gives the wanted result: whoever is running continues with the old code, and the next start picks up the new file. I therefore try the delete first, as now, and rename only when the delete fails with IOException or UnauthorizedAccessException.

The other routes are weaker. Retrying the delete for a while only helps with short locks, and a loaded library stays locked until its process ends. Catching errors per file in Run would let the other files through but still leave the loaded one stale. Always renaming would create leftovers even when a plain delete works, so the rename stays a fallback.

The renamed file needs a free name. If the first process stays alive and another has loaded the new copy by the next update, the first leftover is still locked when the second is made, so a single fixed name would collide. I number them: a loaded tool.dll becomes tool.dll.1.replaced, and if that name is taken, tool.dll.2.replaced. The ending is deliberately a long, distinctive one. A three-character extension in a search pattern also matches longer extensions that start with it on the .NET Framework, and a common ending might catch someone's own backup.

Leftovers must not pile up, so each run deletes those belonging to the file at hand. This has to come before the hash check, because the usual next run finds the target current and returns right there; a cleanup placed after it would rarely run. Each leftover is deleted on its own, and one that is still locked is passed over and tried again next time. A directory that has just been created holds none, so the cleanup sits only in the branch where the directory already exists.

The rename brings one new risk. If File.Copy then fails, say because the disk is full, the directory would hold only the renamed file, and the next start would find no library where today it finds the old one. So when the copy fails after a rename, I remove whatever partial file the copy has left, give the old file its name back and rethrow. When the target was simply deleted, there is nothing to restore and a failing copy behaves as it does now.

The hash check needs attention as well. Both File.Open calls pass no sharing mode, and that overload opens the file exclusively. If another process holds the target open for reading, the open fails, and by its own summary MD5Check returns false on any exception. An identical file is then treated as outdated. Today that leads to a delete that probably fails; with the fallback in place it could mean replacing a file that is already right. Opening with FileShare.Read lets the comparison go ahead alongside other readers. The source gets the same mode, since a reader on that side would spoil the comparison in the same way.

Take a target tool.dll that differs from the source and is loaded by a process. Under the present lines MD5Check returns false, the attributes are set to Normal, File.Delete throws, and the old tool.dll stays. Under the new lines the delete fails, the file becomes tool.dll.1.replaced, and the source is copied to tool.dll. On a later run with the process gone, tool.dll.1.replaced is deleted, the hashes match and CopyFiles returns. For a second case, take a script identical to its source that another program holds open for reading and shares for reading. Today the check yields false and the replacement is attempted; with the shared open it yields true and nothing is touched.

Some failures remain, on purpose. If a process holds the target open without permitting deletion, the rename is refused just as the delete is, and the exception travels on as before. The same goes for a directory where the user lacks the rights. I do not want to hide those cases by pretending the update worked. A small new dependency is that the target directory must be listable for the cleanup search; for a directory the editor writes into, that should hold.

Names and signatures that other code might use stay put: Run is still the entry point, and the new helpers and the constant are private. What someone may notice is a numbered .replaced file next to a library while its old version is still loaded, so the header comment should say where that comes from.

A test should work in a temporary directory with a really loaded library, since an ordinary open handle does not behave the same way. It should pin down that the new content ends up under the original name, that a second update while the new copy is loaded as well gets number 2, and that the leftovers vanish once the library is unloaded, even when the target is already current. It should also check that a copy failing after the rename puts the old file back, and that an identical target open for reading keeps its timestamp and gains no leftover.

@@ -2,7 +2,8 @@
  * Copies three runtime files from the editor's own folder into a directory configured in the
  * add-in tree, and skips each copy when the target already has the same MD5 hash. Run calls
  * CopyFiles once per file name. CopyFiles resolves the target directory, then uses MD5Check and
- * GetMd5Hash to decide whether a copy is needed.
+ * GetMd5Hash to decide whether a copy is needed. A target that is in use and cannot be deleted is
+ * renamed to "<name>.<number>.replaced" instead; a later run deletes it once it is free.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
 	public class BuildEnvironmentCommand : AbstractMenuCommand
 	{
+		// Longer than three characters, so that a search pattern ending in it matches exactly.
+		private const string ReplacedSuffix = ".replaced";
+
 		public override void Run()
 		{
 			// Any exception ends Run silently, so a failure on one file also skips the files after
@@ -53,19 +57,71 @@
 			if (!Directory.Exists(destDir))
 				Directory.CreateDirectory(destDir);
 			else {
+				// Done before the hash check, because a target that is already current returns there.
+				DeleteReplacedFiles(destDir, fileName);
+
 				// The hash check only runs when the directory already existed; a newly created
 				// directory always gets the copy.
 				if (MD5Check(srcFilePath, destFilePath))
 					return;
 			}
 
+			string replacedFilePath = null;
 			if (File.Exists(destFilePath)) {
 				// Clearing attributes first removes a read-only flag that would otherwise make
 				// Delete fail.
 				File.SetAttributes(destFilePath, FileAttributes.Normal);
+				replacedFilePath = RemoveTarget(destFilePath);
+			}
+
+			try {
+				File.Copy(srcFilePath, destFilePath, true);
+			} catch {
+				// A renamed target gets its name back, so the directory is not left without the file.
+				if (replacedFilePath != null) {
+					File.Delete(destFilePath);
+					File.Move(replacedFilePath, destFilePath);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the target, or renames it when it cannot be deleted. Returns the new path of a
+		/// renamed target, and null when the target was deleted.
+		/// </summary>
+		private string RemoveTarget(string destFilePath)
+		{
+			// Windows refuses to delete a library that a process has loaded, but allows renaming it.
+			try {
 				File.Delete(destFilePath);
+				return null;
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
 			}
-			File.Copy(srcFilePath, destFilePath, true);
+
+			// Earlier leftovers may still be in use, so take the first free number.
+			int number = 1;
+			while (File.Exists(destFilePath + "." + number + ReplacedSuffix))
+				number++;
+
+			string replacedFilePath = destFilePath + "." + number + ReplacedSuffix;
+			File.Move(destFilePath, replacedFilePath);
+			return replacedFilePath;
+		}
+
+		/// <summary>
+		/// Deletes the targets that earlier runs renamed. Those still in use stay for a later run.
+		/// </summary>
+		private void DeleteReplacedFiles(string destDir, string fileName)
+		{
+			foreach (var path in Directory.GetFiles(destDir, fileName + ".*" + ReplacedSuffix)) {
+				try {
+					File.Delete(path);
+				} catch (IOException) {
+				} catch (UnauthorizedAccessException) {
+				}
+			}
 		}
 
 		/// <summary>
@@ -76,11 +132,12 @@
 		{
 			try {
 				string md5Result = null;
-				using (var file = File.Open(sourcePath, FileMode.Open, FileAccess.Read)) {
+				// Shared reading, so that a file another process is reading can still be compared.
+				using (var file = File.Open(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 					md5Result = GetMd5Hash(file);
 				}
 
-				using (var file1 = File.Open(targetPath, FileMode.Open, FileAccess.Read)) {
+				using (var file1 = File.Open(targetPath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 					var md5Result1 = GetMd5Hash(file1);
 
 					if (string.IsNullOrWhiteSpace(md5Result1))
